Suspending redraw on a render canvas obliges the caller to make a matching resume call by hand. If the work in between throws or returns early, the canvas stays suspended. Offer callers a way to suspend redrawing for the duration of a block, with drawing resumed exactly once however the block ends. Existing canvas implementations and callers must keep compiling and behaving as they do, and the documentation should point to the safer way.

The contract on IRenderCanvas puts the whole burden of pairing on the caller. The remarks on SuspendDrawing say that every call needs a matching ResumeDrawing without overlapping changes, yet nothing in the two void members helps anyone honour that. A caller who writes the two calls in sequence loses the second one as soon as something between them throws or returns. A try/finally solves it, but each caller has to remember to write it, and forgetting probably leaves a canvas that no longer repaints.

I want the pairing expressed as an IDisposable, so that a using block carries it. The obvious place would be a new member on the interface, but RenderCanvas implements IRenderCanvas, so another member would stop it from compiling until it gained one too. A default interface body would need a newer language version and runtime than I can assume for a Windows Forms code base. An extension method avoids both problems: it needs only the two existing members, works for every implementation, and leaves the interface itself untouched. I put it beside the interface in the same namespace, so code that already imports that namespace for IRenderCanvas finds it without another import. IDisposable does require the System namespace at the top of the file.

Take a block that suspends, does some work that throws, and then would resume. With two plain calls in sequence the canvas receives one SuspendDrawing and no ResumeDrawing. With the scope in a using statement it receives one of each, and the exception still travels on to the caller. If somebody disposes the scope early and the using statement disposes it again, ResumeDrawing still runs only once, because the scope clears its canvas field before resuming. Written by hand, the same slip would give one suspend and two resumes, which breaks the matching rule.

The order inside the scope matters as well. The constructor calls SuspendDrawing first, so if that call throws, no scope is handed out and nothing gets resumed that was never suspended. Clearing the field before calling ResumeDrawing means that a failing resume is not repeated by a second Dispose. I am not trying to make nested scopes safe: the remarks rule out overlapping use, and counting in the helper would not see direct calls to SuspendDrawing anyway. The new documentation repeats that limit. If the canvas itself is disposed inside the block, ResumeDrawing is still called, just as a finally block would do; whether the implementation tolerates that still has to be checked.

A test with a fake canvas that records calls should pin down four things: one suspend on creation, one resume after a normal block, one resume after a block that throws, and no further resume on a second Dispose. Direct callers of SuspendDrawing and ResumeDrawing need no change, since both signatures stay as they are. The remarks on SuspendDrawing gain a sentence pointing to the scoped form, because otherwise people reading the interface would not learn that it exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RallaLia.Extensibility.N3D;
@@ -161,7 +162,8 @@
 		/// Suspends the redrawing of this canvas.
 		/// </summary>
 		/// <remarks>Every call to this method must have a matching call to
-		/// the ResumeDrawing method without overlapping changes.</remarks>
+		/// the ResumeDrawing method without overlapping changes. Use the BeginDrawingSuspension
+		/// extension method in a using statement to have the matching call made automatically.</remarks>
 		void SuspendDrawing();
 
 		/// <summary>
@@ -169,4 +171,39 @@
 		/// </summary>
 		void ResumeDrawing();
 	}//IRenderCanvas
+
+	/// <summary> Extension methods for render canvases.</summary>
+	public static class RenderCanvasExtensions
+	{
+		/// <summary>
+		/// Suspends the redrawing of the canvas until the returned object is disposed.
+		/// </summary>
+		/// <remarks>Suspensions of the same canvas must not overlap.</remarks>
+		/// <param name="canvas">Canvas whose redrawing is suspended.</param>
+		/// <returns>An object that resumes the redrawing once, when it is first disposed.</returns>
+		public static IDisposable BeginDrawingSuspension(this IRenderCanvas canvas)
+		{
+			return new DrawingSuspension(canvas);
+		}
+
+		private sealed class DrawingSuspension: IDisposable
+		{
+			private IRenderCanvas m_Canvas;
+
+			public DrawingSuspension(IRenderCanvas canvas)
+			{
+				canvas.SuspendDrawing();
+				m_Canvas = canvas;
+			}
+
+			public void Dispose()
+			{
+				if (m_Canvas == null)
+					return;
+				IRenderCanvas canvas = m_Canvas;
+				m_Canvas = null;
+				canvas.ResumeDrawing();
+			}
+		}
+	}//RenderCanvasExtensions
 }//namespace RallaLia.Extensibility.KnowledgeObject
